In the promotion list every card looks the same whether the promotion is running or switched off. The only sign is the position of the small switch at the bottom, and the name is one captioned value among several, so scanning a long list is slow. Each card should open with the promotion's name as a heading, in place of the "Tên chương trình" row, next to a clear text marker reading "Đang áp dụng" or "Ngừng áp dụng". Cards that are off should also look subdued. Flipping the switch must update all this at once, and the switch itself must stay fully readable.

The card is built today as a plain form: five detail rows, one after another, for the code, the name, the start date, the finish date and the availability switch. Every row comes from the same CreateDetailRow helper, and the first four take their values from the same CreateValueLabel helper, so nothing stands out. The two things a person looks for when scanning the list, which promotion this is and whether it is running, sit in the second row and the last.

Take two items. One has Code "KM01", Name "Hè" and IsAvailable true; the other has Code "KM02", Name "Tết" and IsAvailable false. Under the present lines both cards show the same captions in the same weight, and only the switch differs. With the new lines the first opens with a bold "Hè" beside a green marker reading "Đang áp dụng". The second opens with a bold "Tết" at 0.6 opacity beside a gray marker reading "Ngừng áp dụng", with its code and date rows at 0.6 as well.

The obvious place to signal state would be the card's background, but that is taken: cardFrame binds BackgroundColor to ChosenColor, which probably marks the chosen row. Writing a state color there would compete with that binding. So the state goes into a small badge with its own background and white text, which stays legible whatever ChosenColor gives the card behind it.

The next question is what the badge should listen to. Binding it to IsAvailable on the item is possible, but it relies on the item raising a change notification whenever the switch writes back, and I would have to check the model for that. The switch is a bindable control in the same tree, and its IsToggled property always notifies. Reading the switch means the badge and the switch cannot disagree on screen, and it needs nothing new from the item.

That choice forces an ordering change. The header is the first child of the details stack, while the switch belongs to the last row, so the switch has to exist before either. I move its construction into CreateAvailableSwitch and call that before the stack is filled. The two-way binding to IsAvailable, the style and the layout options come along unchanged, and the switch row keeps its caption and its place at the bottom.

For the fading, setting opacity on the whole details stack would take a single line, but it would also dim the badge and the switch. A dimmed switch reads as disabled, which is the wrong message for the one control that turns the promotion back on. Splitting the stack in two avoids that but brings in a second layout whose spacing may not match CardViewStackLayoutStyle. Fading the title and the three read-only rows one by one keeps a single stack and leaves the switch row at full strength.

Data triggers suit both effects. The base look is set as ordinary values, and a trigger overrides one property while the switch has a given state, then restores the earlier value when the state changes back. A value converter would do the same job, but it would need a new class for each pairing of a bool with a text, a color or an opacity. One small helper, SetWhen, covers all three cases because it takes the property and the value as arguments.

The triggers have to be attached after the element's style and its own values are set. A trigger remembers the value it replaces, so attaching it to a half-configured label risks restoring the wrong thing later. In the header the title gets its style and bold attribute before FadeWhenOff is applied, and the badge gets its gray background and off text before its two triggers are added.

The badge starts in the off state, which matches a new Switch, whose IsToggled is false. When a row receives an item whose IsAvailable is true, the switch toggles and the triggers move the badge to green and its text to "Đang áp dụng". If the list reuses a row for another item, the switch takes that item's value through its binding, and the badge and the opacity follow it without any extra code.

Long names matter now that the name is a heading. The header gives the title the star column and the badge an Auto column, so the badge takes the width its text needs and the name wraps in what remains. The badge label is set not to wrap, since a marker broken over two lines would be harder to spot than the switch it is meant to improve on. I put the title in the star column rather than the Auto one so that a long name cannot push the badge off the card.

The name appears once, in the heading, and its captioned row goes away. Keeping both would repeat the same text a few units apart. The code keeps its caption, since a bare code means little without one, and so do the two dates. The order a reader sees is therefore the name first and then the code, where today the code comes first.

State is carried by words as well as by color. Green against gray alone would fail anyone who does not tell those apart well, and the fading alone is easy to miss when every card in sight is off. The badge text is the dependable signal, and the color and the opacity only make it faster to find.

Nothing changes for the code that opens this page. The extra view model pushes a new JalmeBex_PromotionView with no arguments, and that still works, because LoadDataTemplate keeps its signature and the root field stays where it is. The bindings use the same item properties as today, Name and IsAvailable among them, so no model has to supply anything new. The comments at the top of the file do need attention: they describe the card as detail rows and a toggle, and they should also say that some bindings now take the switch as their source.

A test should build one row, give it an item with IsAvailable false, and check that the badge text is "Ngừng áp dụng", that the title and the three read-only rows have opacity 0.6, and that the switch row has opacity 1. Setting IsToggled to true on the switch should then give "Đang áp dụng", bring the faded views back to 1, and write true to the item. Toggling back again is worth including, because it shows that the triggers restore the values they replaced. A second row built from the same template should stay unaffected throughout, since each tree has its own switch.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the visual tree for one promotion row: a gesture-aware container holding a card
- * of bound detail rows and a toggle, a panel of edit and cancel actions whose visibility is bound,
+ * with a header (name and state badge), bound detail rows and a toggle, a panel of edit and cancel
+ * actions whose visibility is bound,
  * and a thin divider. LoadDataTemplate assembles the tree from small factory helpers, and every
  * helper gets its styles through FindStyle, which looks in the page's resources before the
  * application's. The owning page must be assigned to root before LoadDataTemplate runs, because
  * the gesture handler, the action commands' binding source and the style lookup all go through it.
- * Bindings given without a source resolve against each row's own item.
+ * Bindings given without a source resolve against each row's own item. The state badge and the
+ * fading of switched-off promotions take the row's own switch as their source instead.
  */
 using sApp.CustomRenderer;
 using sApp.Favorite;
@@ -26,8 +28,19 @@
             /// subscription before any view is built.
             /// </summary>
             internal JalmeBex_PromotionView root;
-            /// <summary>
-            /// Each call creates a fresh tree, so no control is shared between rows.
+
+            private const string AvailableText = "Đang áp dụng";
+            private const string UnavailableText = "Ngừng áp dụng";
+
+            // Faint enough to tell the cards apart, strong enough for the text to stay readable.
+            private const double UnavailableOpacity = 0.6d;
+
+            private static readonly Color AvailableColor = Color.SeaGreen;
+            private static readonly Color UnavailableColor = Color.Gray;
+
+            /// <summary>
+            /// Each call creates a fresh tree, so no control is shared between rows, and the badge
+            /// and the fading of a row always follow that row's own switch.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -56,19 +69,15 @@
                 // style sets.
                 cardFrame.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
 
+                // Created before the rows above it, because the header and the fading read its state.
+                var availableSwitch = CreateAvailableSwitch();
+
                 var details = new StackLayout { Style = FindStyle("CardViewStackLayoutStyle") };
-                details.Children.Add(CreateDetailRow("Mã chương trình", CreateValueLabel("Code")));
-                details.Children.Add(CreateDetailRow("Tên chương trình", CreateValueLabel("Name")));
-                details.Children.Add(CreateDetailRow("Ngày bắt đầu", CreateValueLabel("StartDateEx")));
-                details.Children.Add(CreateDetailRow("Ngày kết thúc", CreateValueLabel("FinishDateEx")));
-
-                var availableSwitch = new Switch();
-                // Switch.IsToggled binds two-way by default, so flipping the switch writes back to
-                // the item's IsAvailable.
-                availableSwitch.SetBinding(Switch.IsToggledProperty, "IsAvailable");
-                availableSwitch.Style = FindStyle("MediumBlackLabelStyle");
-                availableSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
-                availableSwitch.VerticalOptions = LayoutOptions.End;
+                details.Children.Add(CreateHeader("Name", availableSwitch));
+                details.Children.Add(FadeWhenOff(CreateDetailRow("Mã chương trình", CreateValueLabel("Code")), availableSwitch));
+                details.Children.Add(FadeWhenOff(CreateDetailRow("Ngày bắt đầu", CreateValueLabel("StartDateEx")), availableSwitch));
+                details.Children.Add(FadeWhenOff(CreateDetailRow("Ngày kết thúc", CreateValueLabel("FinishDateEx")), availableSwitch));
+                // The switch row never fades: a dimmed switch would look disabled.
                 details.Children.Add(CreateDetailRow("Đang áp dụng", availableSwitch));
 
                 var cardLayout = new StackLayout();
@@ -110,6 +119,22 @@
             }
 
             /// <summary>
+            /// The switch holds the state shown by the whole card: the badge and the fading read it
+            /// rather than the item, so they always agree with what the switch displays.
+            /// </summary>
+            private Switch CreateAvailableSwitch()
+            {
+                var availableSwitch = new Switch();
+                // Switch.IsToggled binds two-way by default, so flipping the switch writes back to
+                // the item's IsAvailable.
+                availableSwitch.SetBinding(Switch.IsToggledProperty, "IsAvailable");
+                availableSwitch.Style = FindStyle("MediumBlackLabelStyle");
+                availableSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
+                availableSwitch.VerticalOptions = LayoutOptions.End;
+                return availableSwitch;
+            }
+
+            /// <summary>
             /// The caption column is Auto-sized to its text and the value column (star) takes the
             /// rest; any View can be the value, as the switch row shows.
             /// </summary>
@@ -134,6 +159,32 @@
             }
 
             /// <summary>
+            /// The title column (star) wraps long text, and the badge column is Auto-sized, so a
+            /// long title cannot push the badge off the card. Only the title fades.
+            /// </summary>
+            private Grid CreateHeader(string titlePath, Switch stateSource)
+            {
+                var header = new Grid { Margin = new Thickness(3d) };
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                var titleLabel = new Label();
+                Grid.SetColumn(titleLabel, 0);
+                titleLabel.SetBinding(Label.TextProperty, titlePath);
+                titleLabel.Style = FindStyle("MediumBlackLabelStyle");
+                titleLabel.FontAttributes = FontAttributes.Bold;
+                titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                titleLabel.HorizontalTextAlignment = TextAlignment.Start;
+                titleLabel.VerticalOptions = LayoutOptions.Center;
+                header.Children.Add(FadeWhenOff(titleLabel, stateSource));
+
+                var badge = CreateStateBadge(stateSource);
+                Grid.SetColumn(badge, 1);
+                header.Children.Add(badge);
+                return header;
+            }
+
+            /// <summary>
             /// The path is resolved against the row item, for example "Code" reads the item's Code
             /// property.
             /// </summary>
@@ -146,6 +197,36 @@
                 label.HorizontalTextAlignment = TextAlignment.End;
                 label.VerticalOptions = LayoutOptions.End;
                 return label;
+            }
+
+            /// <summary>
+            /// Starts in the switched-off look, which matches a new switch; the triggers put on the
+            /// switched-on look while the switch is on. The badge has its own background because
+            /// the card's background is bound to ChosenColor.
+            /// </summary>
+            private static Frame CreateStateBadge(Switch stateSource)
+            {
+                var stateLabel = new Label
+                {
+                    Text = UnavailableText,
+                    TextColor = Color.White,
+                    FontSize = 12d,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                SetWhen(stateLabel, stateSource, true, Label.TextProperty, AvailableText);
+
+                var badge = new Frame
+                {
+                    BackgroundColor = UnavailableColor,
+                    CornerRadius = 8f,
+                    HasShadow = false,
+                    Padding = new Thickness(8d, 2d),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    Content = stateLabel
+                };
+                SetWhen(badge, stateSource, true, VisualElement.BackgroundColorProperty, AvailableColor);
+                return badge;
             }
 
             /// <summary>
@@ -198,6 +279,31 @@
             }
 
             /// <summary>
+            /// Returns the same view, so the call can wrap the view where it is added to its parent.
+            /// </summary>
+            private static View FadeWhenOff(View view, Switch stateSource)
+            {
+                SetWhen(view, stateSource, false, VisualElement.OpacityProperty, UnavailableOpacity);
+                return view;
+            }
+
+            /// <summary>
+            /// Gives the property the value for as long as the switch is in the given state, and
+            /// its earlier value otherwise. Call it after the target's style and own values are
+            /// set, because the trigger restores whatever it found when it took effect.
+            /// </summary>
+            private static void SetWhen(VisualElement target, Switch stateSource, bool state, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("IsToggled", source: stateSource),
+                    Value = state
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                target.Triggers.Add(trigger);
+            }
+
+            /// <summary>
             /// Looks in the page's resources first, then in the application's. If neither has the
             /// key, the application dictionary's indexer throws KeyNotFoundException, and a value
             /// that is not a Style makes the cast throw.
